The item table tests check each wearable category list (helmets, backpacks, armours, shirts, pants) against its block of IDs. They do not check that each name in a category is a real item that resolves back to its own ID. They do not check that no name shows up in two categories, that every category name is also in the full item list, or that no wearable counts as a weapon, a toggleable or a fillable item. A wrong entry in the table could pass unnoticed. The tests should cover these things, and the five block definitions should live in one place.

Today the category test has five near-identical lines. Each one compares a category getter on MethodUtils with `Enumerable.Range(start,count).Select(MethodUtils.getItem)`. Helmets run from 0 for 20, backpacks from 2000 for 7, armours from 3000 for 6, shirts from 4000 for 21 and pants from 5000 for 21. That proves each list has the right names in the right order. It proves nothing else about those names. If an ID inside a block were missing from the table, `getItem` would return the shared unknown text. The helmet list would then contain that text too, and the equality would still pass. Nothing ties a category name back to its ID, checks that blocks stay apart, or checks that the wearables are separate from the weapon, toggle and fill predicates.

I want to state these properties once for every category. That means the block layout has to become data instead of five copy-pasted asserts. I add a static array next to `unknown` and `table`, with one tuple per category: the getter as a `Func<IEnumerable<string>>`, the first ID and the length. I write `Tuple.Create` with explicit type arguments so the method groups convert. Whatever list or array type the getters return converts to `IEnumerable<string>` by reference. That has to hold already, because the current `Assert.Equal` and `OrderBy` calls compile against those results.

The existing category test then loops over the array and runs the same `Assert.Equal` for each entry. It is the same comparison with the same starts and lengths, so no check becomes looser. The lines about `getAllItems` and `getBarricades` stay as they are.

The new test walks the categories in order. For each one it first asserts that the list has exactly as many names as the block length. It then asserts that name i resolves through `getID` to start plus i. This is the part the old test cannot catch. An unknown entry gives -2 and the empty item gives -1, and neither can equal an ID such as 2003. Next it asserts that the names so far share nothing with the new list, and it adds the list to the running set. At the end, the full set of category names has to be a subset of `getAllItems()`. I also add explicit `DoesNotContain` checks for `getItem(-1)` and for `unknown`, so the reason is obvious when it fails.

The predicate test gets one more assertion. No name from any category satisfies `isWeapon`, `isToggleable` or `isFillable`. The same test already pins weapons to 7000 through 7018, toggleables to 8001 and 8008, and fillables to 20000 and 26000, and none of those lie in the wearable blocks. So this line holds for a correct table. It fails if a wearable name were ever reused for a gun or a canteen.

Two examples show the difference. Take helmet slot 3. Under the present lines, if `getItem(3)` returned the unknown text, the helmet list would hold that text at index 3 and the category test would still pass. Under the new lines, `getID` of that entry gives -2 against an expected 3, and the new test fails at that slot. Second, suppose a pants name were accidentally identical to a shirt name. The category test would still pass, because each list matches its own range, and the round-trip test would fail without saying where. The new test fails directly through the `getID` check at the shared name's slot, before the intersection check on the pants iteration runs.

Edge cases stay small. The `getID` check also catches a duplicate inside one category, since the duplicate pair makes it impossible for both names to resolve to different IDs. `Assert.Subset` takes the superset first, so `getAllItems()` goes in the first argument. Barricades stay out of the array on purpose, because they resolve to -2 and have no ID block. Nothing outside this test class changes, and no call into MethodUtils changes its arguments. Indentation, brace placement and the compact spacing around `=` and commas follow the rest of the class.

@@ -10,6 +10,14 @@
   {
     static readonly string unknown=MethodUtils.getItem(42);
     static readonly Dictionary<int,string> table=Enumerable.Range(0,30000).Where(id => MethodUtils.getItem(id)!=unknown).ToDictionary(id => id,id => MethodUtils.getItem(id));
+    // Each wearable category with the first ID of its block and the block's length.
+    static readonly Tuple<Func<IEnumerable<string>>,int,int>[] categories={
+      Tuple.Create<Func<IEnumerable<string>>,int,int>(MethodUtils.getHelmets,0,20),
+      Tuple.Create<Func<IEnumerable<string>>,int,int>(MethodUtils.getBackpacks,2000,7),
+      Tuple.Create<Func<IEnumerable<string>>,int,int>(MethodUtils.getArmors,3000,6),
+      Tuple.Create<Func<IEnumerable<string>>,int,int>(MethodUtils.getShirts,4000,21),
+      Tuple.Create<Func<IEnumerable<string>>,int,int>(MethodUtils.getPants,5000,21)
+    };
 
     [Fact]
     public void Item_names_and_IDs_round_trip_with_the_empty_and_unknown_cases()
@@ -27,11 +35,8 @@
     [Fact]
     public void Category_lists_match_their_blocks_of_the_table()
     {
-      Assert.Equal(Enumerable.Range(0,20).Select(MethodUtils.getItem),MethodUtils.getHelmets());
-      Assert.Equal(Enumerable.Range(2000,7).Select(MethodUtils.getItem),MethodUtils.getBackpacks());
-      Assert.Equal(Enumerable.Range(3000,6).Select(MethodUtils.getItem),MethodUtils.getArmors());
-      Assert.Equal(Enumerable.Range(4000,21).Select(MethodUtils.getItem),MethodUtils.getShirts());
-      Assert.Equal(Enumerable.Range(5000,21).Select(MethodUtils.getItem),MethodUtils.getPants());
+      foreach (var category in categories)
+        Assert.Equal(Enumerable.Range(category.Item2,category.Item3).Select(MethodUtils.getItem),category.Item1());
       Assert.Equal(table.Values.OrderBy(n => n),MethodUtils.getAllItems().OrderBy(n => n));
       Assert.All(MethodUtils.getBarricades(),name => Assert.Equal(-2,MethodUtils.getID(name)));
     }
@@ -43,6 +48,7 @@
       Assert.Equal(new[]{8001,8008},table.Keys.Where(id => MethodUtils.isToggleable(table[id])));
       Assert.Equal(new[]{20000,26000},table.Keys.Where(id => MethodUtils.isFillable(table[id])));
       Assert.False(MethodUtils.isWeapon(null)||MethodUtils.isToggleable("Torch")||MethodUtils.isFillable(MethodUtils.getItem(-1)));
+      Assert.All(categories.SelectMany(category => category.Item1()),name => Assert.False(MethodUtils.isWeapon(name)||MethodUtils.isToggleable(name)||MethodUtils.isFillable(name)));
     }
 
     [Fact]
@@ -82,5 +88,23 @@
       File.Delete(Path.Combine(folder,"config","loginusers.vdf"));
       Assert.Equal("Missing loginusers.vdf",Assert.Throws<Exception>(() => MethodUtils.getUser()).Message);
     }
+
+    [Fact]
+    public void Category_items_resolve_to_their_block_and_never_overlap()
+    {
+      List<string> seen=new List<string>();
+      foreach (var category in categories)
+      {
+        List<string> names=category.Item1().ToList();
+        Assert.Equal(category.Item3,names.Count);
+        for (int i=0;i<names.Count;i++)
+          Assert.Equal(category.Item2+i,MethodUtils.getID(names[i]));
+        Assert.Empty(seen.Intersect(names));
+        seen.AddRange(names);
+      }
+      Assert.Subset(new HashSet<string>(MethodUtils.getAllItems()),new HashSet<string>(seen));
+      Assert.DoesNotContain(MethodUtils.getItem(-1),seen);
+      Assert.DoesNotContain(unknown,seen);
+    }
   }
 }
